Looking up an engine by name together with an obsolete state can fail even though a matching engine exists. When the data store returns several rows for a name, only the first is compared with the requested state. If that row is in the other state, the caller gets the not-found exception and the later rows are ignored. The lookup should return the first engine, in data store order, that has both the name and the requested state, and report not found only when none does. Lookups by ID, by name alone, or with no state given must keep returning the first row, with the same failure.

The weakness sits in the DataPortal_Fetch overload that takes a Criteria. It runs faster.TLEngineGet with only @p_Engine, calls dr.Read() once inside an if, and compares that single row with the requested obsolete state. When the state differs, the code enters an empty block, loads nothing and drops to the DataPortalException. The comment above the read says so openly: later rows are never checked against the filter. So the answer depends on which row happens to come first, not on whether a suitable engine exists.

The overload only earns its place if a name can belong to more than one engine. The obsolete state is never sent to the procedure, so whatever filtering happens has to happen on the rows that come back. If the procedure returned at most one row per name, the present code would be right. Nothing in the call promises that, though, and a retired engine whose name is entered again as a current one is probably the ordinary way for a name to appear twice.

Take the name V8 Diesel with two rows, the first with EngineID 12 and IsObsolete true, the second with EngineID 31 and IsObsolete false. Asking for V8 Diesel with false reads row 12 today, finds true where false is wanted, skips the load and throws the TLEngineInfoGet exception. With the new loop, row 12 is passed over, row 31 is read, its state agrees, and the object is loaded with EngineID 31.

The same two rows show what must not move. Asking for V8 Diesel with true loads 12 today and still loads 12, because the first row agrees and the loop returns at once. Asking with a null state also loads 12 in both versions, since a null state accepts the first row without looking at IsObsolete at all. Only the combination of a requested state and a disagreeing first row gets a different outcome.

The smallest repair would be to turn the if into a while within that one overload. I prefer to go a little further, because the three overloads are the same procedure call written out three times: open the connection, create the command for faster.TLEngineGet, add one parameter, read, load or throw. They differ only in the key parameter and in whether a state is required. The rule for choosing a row is exactly what drifted into a corner of one copy, so I want it stated once.

That gives a private method, FetchFirstMatch, which takes the step that adds the key parameter and an optional obsolete state. It walks the rows with while (dr.Read()), continues past any row whose state is not the requested one, loads the first acceptable row and returns. If the loop runs out, it throws. An empty result and a result with no acceptable row therefore end in the same place, as they do now, with the same ExceptionResources.TLEngineInfoGet text and the same object handed to the exception.

I pass the key parameter as a small delegate and not as a name plus an object value. CreateParameter is called today with an int in one overload and a string in the other two, and it may well have typed overloads or derive the database type from the argument. Passing everything as object could quietly select a different path. With the delegate, each overload still makes precisely the CreateParameter call it makes now, with the same static type, and the shared method never needs to know what the key is.

Another option is to send the obsolete state to the procedure and let the database filter. That needs a parameter I have no evidence the procedure accepts, and it would tie this class to a database change rolled out at the same moment. Filtering on the reader uses the IsObsolete column the code already reads, so it works against the procedure as it stands. The number of rows per name is surely small, so reading a few more costs next to nothing.

I also considered funnelling the ID and name lookups through the Criteria class, which would leave a single data portal entry point. That would change what travels through the portal: the int and string overloads would disappear, and Criteria would need an extra property. If the portal is ever configured to run remotely, both ends would have to change together. Keeping the three DataPortal_Fetch signatures as thin entry points avoids that question entirely, and the duplication is gone all the same.

For the ID and name overloads the shared loop has to be indistinguishable from the if it replaces. Both pass null as the state, so isObsolete.HasValue is false, the comparison is short-circuited, and the first row is loaded and the method returns. With no rows, the loop body never runs and the exception follows. I know that Asset resolves an engine by name alone and then uses the EngineID it gets back; that path keeps picking the same row.

One caller-visible consequence deserves to be stated in the documentation: a call with a state that used to end in an exception can now succeed. That is the point of the change, but someone reading the factory method should not have to go down to the data access code to learn the rule. So its summary says that engines in the other state are passed over, and an exception entry says when nothing is found. The name-only factory gets a sentence saying that it takes the first row, because the contrast matters once names repeat.

The order of the result is still whatever the data store yields. If two rows carry the requested state, the earlier one wins. I do not want to sort or to raise an ambiguity error, because either would alter results for lookups that work today. The nested criteria's IsObsolete property also gets a short remark that null accepts either state, since that value now goes straight into the shared method.

One thing remains to be checked: what the true argument to ExecuteReader means. The new code passes it unchanged. If it asks for a single-row reader, the loop would never see a second row and the fix would have no effect. More likely it concerns something else, such as how the command or connection is handled, but the wrapper should be looked at before relying on this. The disposal of reader, command and connection stays with the nested using blocks, and both the early return and the throw leave through them.

A test should set up two engines that share a name, the obsolete one first, and pin that a request for the current state returns the second, a request for the obsolete state returns the first, and a null state returns the first as well. It should also pin that a name whose rows are all in the other state fails with the TLEngineInfoGet text, as does an unknown name, and that the ID and name-only lookups still load the first row. Reversing the order of the two rows makes a useful extra case, because then the request for the obsolete state is the one that has to reach past the first row.

@@ -98,6 +98,8 @@
 
         /// <summary>
         /// Factory method. Loads a <see cref="TLEngineInfo"/> object by its Engine value.
+        /// If several engines share the value, the first one the data store returns is loaded,
+        /// whatever its obsolete state.
         /// </summary>
         /// <param name="engine">The Engine value of the TLEngine to fetch.</param>
         /// <returns>A reference to the fetched <see cref="TLEngineInfo"/> object.</returns>
@@ -112,10 +114,16 @@
 
         /// <summary>
         /// Factory method. Loads a <see cref="TLEngineInfo"/> object by its Engine value and, if given, its obsolete state.
+        /// If several engines share the value, those in the other obsolete state are passed over
+        /// and the first one in the required state, in data store order, is loaded.
         /// </summary>
         /// <param name="engine">The Engine value of the TLEngine to fetch.</param>
         /// <param name="isObsolete">The required obsolete state, or null for any.</param>
         /// <returns>A reference to the fetched <see cref="TLEngineInfo"/> object.</returns>
+        /// <exception cref="DataPortalException">
+        /// No engine has the given value, or none of those that have it is in the required
+        /// obsolete state.
+        /// </exception>
         public static TLEngineInfo GetInfo(string engine, bool? isObsolete)
         {
             // A null isObsolete matches a row in either state; the value is passed in a Criteria
@@ -133,89 +141,67 @@
 
         private void DataPortal_Fetch(int criteria)
         {
+            // An ID lookup accepts the engine in either obsolete state.
+            FetchFirstMatch(
+                (cm, cmd) => cmd.Parameters.Add(cm.CreateParameter("@p_EngineID", criteria)),
+                null);
+        }
+
+        /// <summary>
+        /// A name lookup that finds no row fails the same way as an ID lookup, with the same
+        /// exception text.
+        /// </summary>
+        private void DataPortal_Fetch(string criteria)
+        {
+            // A lookup by name alone takes the first row for the name, in either obsolete state.
+            FetchFirstMatch(
+                (cm, cmd) => cmd.Parameters.Add(cm.CreateParameter("@p_Engine", criteria)),
+                null);
+        }
+
+        /// <summary>
+        /// The procedure is given the name only; the obsolete state is applied to the rows that
+        /// come back.
+        /// </summary>
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            FetchFirstMatch(
+                (cm, cmd) => cmd.Parameters.Add(cm.CreateParameter("@p_Engine", criteria.Engine)),
+                criteria.IsObsolete);
+        }
+
+        /// <summary>
+        /// Runs the lookup shared by every kind of criteria and loads the first row that is in
+        /// the required obsolete state.
+        /// </summary>
+        /// <param name="addKeyParameter">Adds the parameter that says which engine is wanted.</param>
+        /// <param name="isObsolete">The required obsolete state, or null to accept the first row.</param>
+        private void FetchFirstMatch(Action<ZennotiaConnectionManager, CommandWrapper> addKeyParameter, bool? isObsolete)
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLEngineGet"))
                 {
-                    cmd.Parameters.Add(cm.CreateParameter("@p_EngineID", criteria));
+                    addKeyParameter(cm, cmd);
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (dr.Read())
+                        while (dr.Read())
                         {
+                            // A name can come back in both states, so a row in the other state
+                            // does not end the search.
+                            if (isObsolete.HasValue && dr.GetBoolean("IsObsolete") != isObsolete.Value)
+                            {
+                                continue;
+                            }
+
                             // load the object from the data source
                             Fetch(dr);
+                            return;
                         }
-                        else
-                        {
-                            // the data store says that the item in question does not exist
-                            throw new DataPortalException(ExceptionResources.TLEngineInfoGet, this);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A name lookup that finds no row fails the same way as an ID lookup, with the same
-        /// exception text.
-        /// </summary>
-        private void DataPortal_Fetch(string criteria)
-        {
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLEngineGet"))
-                {
-                    cmd.Parameters.Add(cm.CreateParameter("@p_Engine", criteria));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        if (dr.Read())
-                        {
-                            // load the object from the data source
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            // the data store says that the item in question does not exist
-                            throw new DataPortalException(ExceptionResources.TLEngineInfoGet, this);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLEngineGet"))
-                {
-                    cmd.Parameters.Add(cm.CreateParameter("@p_Engine", criteria.Engine));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        // Only the first row for the name is considered; later rows are never
-                        // checked against the obsolete filter.
-                        if (dr.Read())
-                        {
-                            // When an obsolete state is requested and the first row does not match
-                            // it, nothing is loaded and control falls through to the not-found
-                            // exception, just as when no row comes back.
-                            if (criteria.IsObsolete != null && criteria.IsObsolete.HasValue && !dr.GetBoolean("IsObsolete").Equals(criteria.IsObsolete.Value))
-                            {
-                            }
-                            else
-                            {
-                                // load the object from the data source
-                                Fetch(dr);
-                                // The return skips the exception below, which is reached only on
-                                // no row or a filtered-out row.
-                                return;
-                            }
-                        }
-
-                        // the data store says that the item in question does not exist
+
+                        // the data store says that the item in question does not exist, or not
+                        // in the required state
                         throw new DataPortalException(ExceptionResources.TLEngineInfoGet, this);
                     }
                 }
@@ -252,6 +238,9 @@
             }
 
             public static readonly PropertyInfo<bool?> IsObsoleteProperty = RegisterProperty<bool?>(c => c.IsObsolete);
+            /// <summary>
+            /// The obsolete state a row must have to be loaded; null accepts either state.
+            /// </summary>
             public bool? IsObsolete
             {
                 get { return ReadProperty<bool?>(IsObsoleteProperty); }
